When the application-catalogue test fails, the failure rarely says why. The test server returns null for any request it has no route for, and nothing remembers which request that was. A call that breaks as a result surfaces as whatever exception the service happens to throw, and a refused enable or disable shows only that true was expected. A failing run should say which step of the pass broke, or which call returned false, and which requests had no reply, with the underlying exception still available. Everything the test checks today must still be checked.

The test drives the whole catalogue in one pass: it lists, creates, enables, reads options twice and disables, all against one handler that compares method and path with exact strings. A request that matches none of them falls through to return null. That is the most likely way for this test to break, because a small change in how the service builds a path, such as a different quote or an extra segment, is enough to miss every comparison. Yet the fall-through leaves no trace, so the one fact that explains the failure is lost where it is known.

What a person sees instead depends on how the service reacts to the missing reply. It probably either throws something about the response or swallows the problem and returns an empty or false result. In the first case the exception comes out of one of six service calls in a row and carries no hint of which route was involved. In the second case Assert.True(enabled) or Assert.True(disabled) reports only that it expected True and got False. Both send the reader to a debugger for something the test already had in its hands.

The first need is therefore to keep the unmatched routes. The handler already has the string, since route is the method, a space and the path, so it can store that before returning null. I keep the null itself, because the server's treatment of it is part of what the service meets today and I do not want to alter the exchange. The handler probably runs on the server's own thread while the test awaits, so a ConcurrentQueue from the standard library is a safer holder than a plain list, and it also keeps the requests in order.

The second need is to say which step failed. I wrap each service call in a small generic Step helper that takes a name, the queue and the call as a delegate. If the call throws, it throws an InvalidOperationException that names the step, describes the unmatched routes and holds the first exception as its inner one, so the original type and stack remain reachable. On success it returns the value untouched, so the variables the asserts use hold what they hold today.

A tempting shorter route is to assert at the end that the queue is empty. I decide against it. It would never run when a call throws earlier, which is the case that most needs help. It would also add a new demand: the service may make some optional request that it tolerates having no answer to, and I would have to check that before forbidding it. Throwing from the handler has a similar flaw, since the exception would rise inside the server rather than in the test. Reporting the routes only when something else fails avoids both problems.

Passing a delegate rather than a started task matters in two places. The enable and disable calls evaluate catalogue[0] as an argument, and with an empty catalogue that index throws before the service is even reached. Inside the delegate it is caught with the rest. GetApplicationOptions is called without await, so its delegate wraps the result in Task.FromResult; if it throws, it throws while the delegate runs, which is still within the helper's try block. The second options read gets its own step name, so a failure there is not mistaken for the first read.

Suppose the listing comes back empty because the service asks for GET /applications, which no comparison accepts. Under the present lines, catalogue[0] raises a bare ArgumentOutOfRangeException about an index. Under the new ones the message reads "Step 'enable application' failed; no route for GET /applications", with the index exception inside. The wording points at the missed request even though the step that fell over is a later one.

Now suppose the enable call misses its route with POST /enable and returns false without throwing. Today the failure is just True expected and False found. With the message added to the assert it says "EnableApplication returned false; no route for POST /enable". If the queue is empty, the text says that every request had a route, which is useful in its own right: it rules out the handler and points at the service's reading of the reply. The disable check gets the same treatment.

Nothing is loosened. The enabled and disabled checks keep their conditions and gain only a message, and the log comparison stays as it is. The options are still read exactly twice, so the comment about the second read being served without a new request remains true. The header comment does need to change, because it describes the handler as merely returning null for other routes. The test itself is what pins the behaviour down, so I see no value in a separate test for two short private helpers.

@@ -3,10 +3,12 @@
  * answers by HTTP method and path. The pass lists an organisation's applications, creates a
  * private application with its contact, enables and disables a catalogue entry, and reads an
  * application's options. Routes under the sdata and azure APIs are matched by exact strings built
- * from the organisation and application ids, and the handler returns null for any other route. The
- * asserts check both the returned values and the bodies the server recorded.
+ * from the organisation and application ids. The handler keeps the name of any other route and
+ * returns null for it, so that a failing step can say which request had no reply. The asserts
+ * check both the returned values and the bodies the server recorded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,9 @@
             // Two base paths: the sdata one quotes the organisation id inside parentheses, and the
             // azure one puts it as a plain path segment.
             string api = "/sdata/cloudconnector/organizations('" + org + "')", azure = "/azure/v1/accountancypractices/" + org;
+            // Routes the handler has no reply for, in the order they were asked for. They are only
+            // reported when a step or an assert fails.
+            var unmatched = new ConcurrentQueue<string>();
             using (var server = new TestServer(r =>
             {
                 var route = r.Method + " " + r.Path;
@@ -36,6 +41,7 @@
                 if (route == "POST " + api + "/applications('" + app + "')" || route == "DELETE " + api + "/applications('" + app + "')") return new TestServer.Reply();
                 if (route == "GET " + azure + "/applications/" + app + "/options") return new TestServer.Reply { Body = "[{\"key\":\"mode\",\"value\":\"manuel\"}]" };
                 if (route == "GET " + azure) return new TestServer.Reply { Body = $"{{\"id\":\"{org}\",\"sageClientId\":\"C123\"}}" };
+                unmatched.Enqueue(route);
                 return null;
             }))
             {
@@ -50,15 +56,18 @@
                 // contacts, applications and link-up records at once.
                 var service = Setup.NewService(server, Setup.NewSite(), site);
 
-                var catalogue = (await service.GetApplicationsAsync(org)).ToList();
-                var privateApp = await service.CreatePrivateApplication(service.NewApplication("Mon appli", "Export maison", "http://127.0.0.1/app", "logo.png", "Export"),
+                var catalogue = await Step("list applications", unmatched, async () => (await service.GetApplicationsAsync(org)).ToList());
+                var privateApp = await Step("create private application", unmatched, async () =>
+                {
+                    return await service.CreatePrivateApplication(service.NewApplication("Mon appli", "Export maison", "http://127.0.0.1/app", "logo.png", "Export"),
                     service.NewApplicationContact("Dupont", "Jean", "jean@editeur.fr", "0102030405"));
-                var enabled = await service.EnableApplication(site.Entity, catalogue[0], "Conditions", "1.0");
-                var options = service.GetApplicationOptions(app);
+                });
+                var enabled = await Step("enable application", unmatched, async () => await service.EnableApplication(site.Entity, catalogue[0], "Conditions", "1.0"));
+                var options = await Step("read options", unmatched, () => Task.FromResult(service.GetApplicationOptions(app)));
                 // Options are read twice, yet only one GET to an /options route is allowed below,
                 // so the second read must be served without a new request.
-                service.GetApplicationOptions(app);
-                var disabled = await service.DisableApplication(org, app.ToString(), catalogue[0]);
+                await Step("read options again", unmatched, () => Task.FromResult(service.GetApplicationOptions(app)));
+                var disabled = await Step("disable application", unmatched, async () => await service.DisableApplication(org, app.ToString(), catalogue[0]));
 
                 Assert.Equal("Compta Import", Assert.Single(catalogue).Name);
                 Assert.Equal(CalneLia.Core.Model.CloudConnector.ApplicationScope.Dossier, catalogue[0].Scope);
@@ -68,16 +77,35 @@
                 var posted = JObject.Parse(server.WaitFor(r => r.Method == "POST" && r.Path == api + "/applications").Body);
                 Assert.Equal(true, (bool)posted["Application"]["private"]);
                 Assert.Equal("jean@editeur.fr", (string)posted["Contact"]["email"]);
-                Assert.True(enabled);
+                Assert.True(enabled, "EnableApplication returned false; " + Describe(unmatched));
                 // Enabling posts to the application's own route, with the terms text under Text.
                 Assert.Equal("Conditions", (string)JObject.Parse(server.WaitFor(r => r.Path == api + "/applications('" + app + "')").Body)["Text"]);
                 Assert.Equal("manuel", Assert.Single(options).Value);
                 Assert.Single(server.Requests, r => r.Method == "GET" && r.Path.EndsWith("/options"));
-                Assert.True(disabled);
+                Assert.True(disabled, "DisableApplication returned false; " + Describe(unmatched));
                 // Disabling must also have the host delete the application from its entities; the
                 // Site fake logs that with the application id and nothing else is logged.
                 Assert.Equal(new[] { "delete entities app " + app }, site.Log);
             }
         }
+
+        // Runs one call of the pass. A failure is rethrown with the name of the step and the routes
+        // that had no reply, and the first exception is kept as the inner one.
+        private static async Task<T> Step<T>(string name, ConcurrentQueue<string> unmatched, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Step '" + name + "' failed; " + Describe(unmatched), e);
+            }
+        }
+
+        private static string Describe(ConcurrentQueue<string> unmatched)
+        {
+            return unmatched.IsEmpty ? "every request had a route" : "no route for " + string.Join(", ", unmatched);
+        }
     }
 }
